When the bubble sealing the free food machine pops, everything happens at once: the top disappears, the falling top is thrown and the food becomes available in the same instant. A player standing against the machine can take the food before seeing it open. Give the opening a short build-up: the sealed top should rattle harder and harder, then fly off, and the food should be released a moment later. Another pop while the machine is opening or open should do nothing, and a reset should seal it again. Keep the existing machine settings and saved data as they are.

Today the whole opening lives in OnBubblePop. The barrier's callback sets topPart.Visible to false, spawns the FreeFoodTop effect at this.Position, throws it with TopFallImpulse and TopFallMaxSpeed, and then, if there is a pickup, clears IsDisabled and resets its priority override. Nothing separates those steps, so the pop, the lost top and the available food share one call.

That makes the machine read poorly. The top is a sprite of its own with its own animator, and a falling piece is thrown in its place, so the opening is clearly meant to be seen. A player close enough to pop the bubble is probably close enough to touch the food, and since the food is enabled in the same call as the throw, it can be gone before the top has visibly moved.

I want three beats: the top shakes in place with growing force, it flies off, and shortly afterwards the food is freed. That is a small state machine with four states: Sealed, Rattling, TopOff and Open. Only the two middle ones advance with time. The other two wait for an outside event, a pop or a Reset.

The simplest alternative would be a pair of booleans and a timer, but then combinations such as "top gone but still rattling" become possible. With a single enum and one tick counter cleared on every transition, the machine is always in exactly one beat. I put the assignment and the clearing in EnterState so that no transition can forget the counter.

Tick already drives topPart with deltaTime, so it is the natural place to advance the sequence. I count ticks rather than summing deltaTime, because these lines do not say what unit deltaTime is in, and guessing wrong would make the rattle either endless or invisible. The cost is that the length follows the tick rate. At sixty ticks a second, which is my assumption, 24 ticks of rattle plus 8 of delay come to a little over half a second.

The timings and shake widths could be editor properties like TopFallImpulse. I decide against it: the serializer for this class reads and writes exactly the five existing settings, so a new property would appear editable yet not be saved, and extending the stored format would touch existing level data. Private constants keep the saved data untouched, and they can be promoted later together with the serializer.

For the shake, Render already calls topPart.SetPosition every time with this.Position, so adding an offset there is enough and nothing has to be restored afterwards. GetTopOffset returns a zero vector in every state but Rattling, which means the sealed top is drawn exactly where it is now. During the rattle the side flips every three ticks and the width grows linearly from 1 to 3 units.

Take a pop followed by steady ticks. Under the present lines, the top is hidden and the food enabled before OnBubblePop returns. Under the new ones, the counter is 0 after the pop and the offset is -1 on X. At tick 12 the progress is one half and 12 / 3 is 4, an even number, so the offset is -2. At tick 23 the swing index is 7, so it goes the other way, by about 2.92. At tick 24 the top is thrown, and at tick 32 the food is released.

The effect still starts at this.Position and not at the shaken position. The top can therefore snap back by up to about three units at the moment it leaves, which the throw should cover, and the arc designers tuned with TopFallImpulse and TopFallMaxSpeed starts from the same point as before. The throw itself is unchanged; only its moment moves.

A second pop deserves thought now that the opening takes time. The present callback would happily throw another top on each call. In the new version a repeated call during the rattle would restart the counter and delay the food, and one after opening would replay the sequence with the top already hidden. OnBubblePop therefore acts only in the Sealed state and returns otherwise.

Reset has to cancel whatever is in progress. It already makes the top visible again, and entering Sealed beside that line keeps sprite and state in agreement. Without it, a machine reset halfway through a rattle would carry on and throw its top under a fresh bubble, and one reset after opening would ignore the next pop for good. Sealed is also the first enum value, so a freshly constructed shop is sealed before any Reset.

In TickOpening I enter the next state before calling ThrowTop or ReleaseFood. Should either of them lead back into this object, it finds the state already moved on and cannot trigger the same beat twice. The pickup check travels with the release code, so a machine whose pickup failed to spawn still rattles and loses its top.

One consequence needs checking in play: the release now depends on the shop being ticked after the pop. If the engine stops ticking objects that leave the screen, the sequence probably pauses there and resumes when they tick again, which seems acceptable for something the player has walked away from. A few comments also stop being true, namely the file header, the remark on the pop callback in Reset and the one in Init naming OnBubblePop as the spawner of the effect, so they follow the new flow.

A test should pin the order and the limits. After a pop the food is still disabled and the top still visible; after 23 ticks that holds, after 24 the top is hidden and the food still disabled, and after 32 the food is enabled. It should also pop twice and see the same timing, and Reset in the middle of the rattle and see no throw afterwards. An existing test creates the shop by its type name through reflection, so the parameterless constructor has to keep working, and it does not need to change for this.

@@ -1,10 +1,11 @@
 /*
  * Runs an item machine whose top is sealed by a bubble barrier and whose food pickup stays
- * disabled until that bubble pops. Init preloads one barrier, one pickup and one falling-top
- * effect. Reset spawns the barrier and the pickup, wiring the barrier's pop callback to
- * OnBubblePop. OnBubblePop hides the top sprite, throws a falling-top effect and enables the
- * pickup. The top part is drawn in Render at the object's priority, while the main animator is
- * drawn only in RenderOverlay.
+ * disabled until the machine has opened. Init preloads one barrier, one pickup and one
+ * falling-top effect. Reset seals the machine and spawns the barrier and the pickup, wiring the
+ * barrier's pop callback to OnBubblePop. OnBubblePop starts the opening sequence, which Tick
+ * advances: the top rattles harder and harder, then it is hidden and thrown as a falling-top
+ * effect, and a moment later the pickup is enabled. The top part is drawn in Render at the
+ * object's priority, while the main animator is drawn only in RenderOverlay.
  */
 using System;
 using System.ComponentModel;
@@ -58,12 +59,43 @@
         #endregion
 
         /// <summary>
+        /// Steps of the opening sequence, in the order they are played.
+        /// </summary>
+        private enum OpeningState
+        {
+            /// <summary>The bubble still holds the top in place.</summary>
+            Sealed,
+            /// <summary>The bubble popped and the top shakes in place.</summary>
+            Rattling,
+            /// <summary>The top was thrown but the food is still held back.</summary>
+            TopOff,
+            /// <summary>The food was released; nothing more happens until Reset.</summary>
+            Open
+        }
+
+        // Ticks the top rattles before it is thrown.
+        private const int RATTLE_TICKS = 24;
+        // Ticks the top stays on one side before it swings to the other.
+        private const int RATTLE_SWING_TICKS = 3;
+        // Horizontal distance of the first swings and the distance they grow towards.
+        private const float RATTLE_START_WIDTH = 1.0f;
+        private const float RATTLE_END_WIDTH = 3.0f;
+        // Ticks between the top being thrown and the food being released.
+        private const int FOOD_RELEASE_TICKS = 8;
+
+        /// <summary>
         /// Second animator on the same animation set, playing animation 1 for the sealed top.
         /// </summary>
         private AnimatedObject2d topPart = new AnimatedObject2d();
         private Barrier barrier = null;
         private Pickup foodPickup = null;
 
+        private OpeningState openingState = OpeningState.Sealed;
+        /// <summary>
+        /// Ticks spent in the current opening state.
+        /// </summary>
+        private int openingTicks = 0;
+
         public FreeFoodShop()
             : base()
         {
@@ -82,7 +114,7 @@
 
             topPart.CurrentAnimation = 1;
 
-            // Preallocates the barrier, pickup and effect that Reset and OnBubblePop spawn.
+            // Preallocates the barrier, pickup and effect that Reset and ThrowTop spawn.
             GameObjectPoolManager.Singleton.AddPool(Barrier.PROJECT_TEMPLATES[0], 1);
             GameObjectPoolManager.Singleton.AddPool("Pickup\\Pickup", 1); //Preloads the food pickup
             GameFX.AllocateFX(GameFX.Types.FreeFoodTop, 1);
@@ -92,10 +124,12 @@
         {
             base.Reset();
 
+            // Also cancels an opening sequence that was still running.
+            EnterState(OpeningState.Sealed);
             topPart.Visible = true;
 
             // The bubble spawns at BubbleOffset, is marked vulnerable to the hook and linked to
-            // this shop, and its pop callback frees the food.
+            // this shop, and its pop callback starts the opening sequence.
             barrier = GameObjectPoolManager.Singleton.SpawnObject(Barrier.PROJECT_TEMPLATES[0], this.Position + BubbleOffset, false, false) as Barrier;
             if (barrier != null)
             {
@@ -127,11 +161,11 @@
 
         /// <summary>
         /// Draws only the top part here, without base.Render; the main animator is drawn in
-        /// RenderOverlay instead.
+        /// RenderOverlay instead. The top is shifted while it rattles.
         /// </summary>
         public override void Render()
         {
-            topPart.SetPosition(this.Position);
+            topPart.SetPosition(this.Position + GetTopOffset());
             topPart.Render(this.GetRenderPriority());
         }
 
@@ -159,9 +193,76 @@
             base.Tick(deltaTime);
 
             topPart.Tick(deltaTime);
-        }
-
+
+            TickOpening();
+        }
+
+        /// <summary>
+        /// Starts the opening sequence. Only a sealed machine reacts, so another pop neither
+        /// restarts the rattle nor throws a second top.
+        /// </summary>
         private void OnBubblePop()
+        {
+            if (openingState != OpeningState.Sealed)
+            {
+                return;
+            }
+
+            EnterState(OpeningState.Rattling);
+        }
+
+        private void EnterState(OpeningState state)
+        {
+            openingState = state;
+            openingTicks = 0;
+        }
+
+        /// <summary>
+        /// Advances the opening sequence by one tick; does nothing while sealed or fully open.
+        /// </summary>
+        private void TickOpening()
+        {
+            switch (openingState)
+            {
+                case OpeningState.Rattling:
+                    openingTicks++;
+                    if (openingTicks >= RATTLE_TICKS)
+                    {
+                        EnterState(OpeningState.TopOff);
+                        ThrowTop();
+                    }
+                    break;
+
+                case OpeningState.TopOff:
+                    openingTicks++;
+                    if (openingTicks >= FOOD_RELEASE_TICKS)
+                    {
+                        EnterState(OpeningState.Open);
+                        ReleaseFood();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shift of the top sprite from its resting place: zero unless it is rattling, otherwise
+        /// a swing from side to side that widens as the rattle goes on.
+        /// </summary>
+        private Vector3 GetTopOffset()
+        {
+            if (openingState != OpeningState.Rattling)
+            {
+                return Vector3.Zero;
+            }
+
+            float progress = (float)openingTicks / RATTLE_TICKS;
+            float width = RATTLE_START_WIDTH + (RATTLE_END_WIDTH - RATTLE_START_WIDTH) * progress;
+            float side = (openingTicks / RATTLE_SWING_TICKS) % 2 == 0 ? -1.0f : 1.0f;
+
+            return new Vector3(side * width, 0, 0);
+        }
+
+        private void ThrowTop()
         {
             topPart.Visible = false;
 
@@ -169,7 +270,10 @@
             // TopFallMaxSpeed, replacing the hidden top sprite.
             GameFX fxPart = GameFX.Spawn(GameFX.Types.FreeFoodTop, this.Position);
             fxPart.Throw(TopFallImpulse, TopFallMaxSpeed);
-
+        }
+
+        private void ReleaseFood()
+        {
             if(foodPickup != null)
             {
                 // Enabling the pickup and clearing its priority override releases it from the
